The player's tank bombardment gives no sign of where the next line of shells will fall. Each line arrives after a silent wait, so the player cannot tell which enemies it will cover or how wide a blast reaches.

While a line is due, show the blast area of each of its three impacts on the ground, in the player's colour, growing more visible until the shells land. Nothing may linger once the bombardment is over or switched off. Designers should be able to adjust thickness and opacity on the prefab. Timing, damage and sweep order must stay as they are.

Update waits until m_timer passes Delay and then fires three explosions at once. Its own comment says there is no warning phase here, and that with Delay 1 s the volleys fire about 1, 2 and 3 s after the projection frame. For that whole time this class knows exactly where the shells will land and draws nothing, so the information exists but never reaches the player.

The cause is partly structural. The choice of ground points for a line sits inside the firing loop, as a switch on ClassicGameplay.Instance.Orientation whose every case calls SpawnExplosion directly. Nothing else can ask which three points belong to line 1 without copying the switch. A copy would be the worst way to build a warning: the day one of the two changes, the markers lie to the player.

So I first pull the mapping into TryGetExplosionPosition, which takes a line and an index and hands back the point. The firing loop and the markers both go through it. The present switch has no default case, so an orientation outside the five it names fires nothing. I keep that by returning false for anything else, rather than quietly falling back to one of the sweeps. For such a value no explosion spawns, as today, and no ring appears either.

The mapping is easy to check by hand. With Orientation Left and m_bombsLaunched 0, the present loop explodes m_explosionsPositions[2, 0], [2, 1] and [2, 2]. Under the new helper, line 0 with indexes 0 to 2 gives the same three entries. With Bottom and m_bombsLaunched 1, both give [0, 1], [1, 1] and [2, 1]. Top keeps its reversed second index, and Right and None share one branch because their present bodies are identical.

For the marker itself I draw a ring with a LineRenderer. A sprite or prefab would need a new asset plus a scale that maps its size to world units, and this change should live in the script alone. A ring computed from Radius is right by construction: SpawnExplosion is documented as damaging targetable enemies within Radius, so the circle is the edge of the effect and follows any tuning of that value. I lay it flat in x and z, as the blast distance is probably measured along the ground.

As an example, take a centre of (3, 0, 4) and a Radius of 2. Vertex 0 lands at (5, 0, 4), vertex 8 of the 32 segments at (3, 0, 6), and vertex 32 returns to (5, 0, 4). That is why the vertex count is one more than the segment count: without the extra vertex the ring would have a gap.

The rings are built at the end of the projection frame, just before Update returns. Earlier would be wrong, because the ground points are not known until then. It also means an instance that is created and never fires costs no extra objects. That matters a little because PowerUpsManager both launches this component and, elsewhere, sets its enabled to false, probably to keep an idle instance around.

Visibility follows m_timer. FadeMarkers sets the alpha to the elapsed share of Delay times MarkerAlpha, so with Delay 1 and the default 0.8 the rings sit at 0 right after projection, 0.4 at half a second and close to 0.8 just before impact. Under the present lines all three moments look the same. A Delay of zero would make that division meaningless on a frame where no time passes, so in that case the rings simply take full MarkerAlpha.

All three rings share one material, so one colour assignment per frame covers them. I do not reuse m_explosionMaterial: changing its alpha each frame would also fade explosions that are still playing. The new material uses the ex2D shader without depth test, so the rings should not sink into the terrain. It is given no texture, which that shader probably treats as plain white; this is worth a look in the running game, together with whether the main camera renders the default layer the rings are on.

After a volley, m_bombsLaunched goes up and PlaceMarkers moves the rings to the following line, starting transparent again. After the third volley there is no further line, so it deactivates them. The check on m_bombsLaunched comes before the helper is called, since line 3 would index outside the grid. The volley condition and the Destroy branch keep their conditions, and fading only takes the branch where neither applies, so the rhythm of the strike does not move.

Cleanup needs care because the rings are separate root objects. I leave them unparented so that the mirrored or scaled transform of this object cannot interfere with their drawing. The price is that they do not die with it, so OnDestroy removes them and their material. OnDisable hides them, because a disabled component no longer runs Update and would leave frozen circles on the ground. OnEnable places them again, and does nothing as long as no rings exist, which covers the first activation.

Two limits stay. A grid point is stored only when its ray hits the ground plane, so a miss leaves the array's zero vector and today's explosion goes off at the world origin. The ring will now appear there too, which is honest, and I do not change where shells land. Also, the orientation is read when rings are placed and again when the line fires. If it could change within one Delay the two would disagree; it is probably fixed during a level, but that still has to be checked.

Bosses are the one thing the rings do not describe. SpawnExplosion skips them, and TargetBoss hits the first targetable one for 20% of its InitialLife wherever it stands. A boss outside every ring is therefore still hit, and one inside takes no blast damage. I leave that rule alone, since the request is about showing the impacts and damage has to stay put.

A test should pin the mapping for all five orientations and all three lines against the entries listed in the present switch, and check that the ring centres equal the points then passed to SpawnExplosion. It should also check that no marker object is left active after the third volley, none survives destruction of the component, and disabling and re-enabling halfway hides the rings and brings them back for the same line. MarkerWidth and MarkerAlpha are public fields with defaults, so existing prefabs pick them up without being touched.

@@ -5,7 +5,8 @@
  * fades the overlay and plays the second tween; AnimationEnded resumes gameplay at the end of that
  * tween. Update needs both m_update and m_effectsApplied. It projects the grid onto the ground
  * once, hits one boss before the first volley, then fires a line every Delay seconds and destroys
- * the object after the third.
+ * the object after the third. While a line is due, rings of the blast radius fade in around its
+ * three ground points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     private Vector3[,]                              m_explosionsPositions;
     private Vector3[,]                              m_explosionsLocation;
     private bool                                    m_listDone;
+
+    /// <summary>
+    /// Thickness of the ground rings in world units, and the alpha they reach when their line falls.
+    /// </summary>
+    public float                                    MarkerWidth             = 0.15f;
+    public float                                    MarkerAlpha             = 0.8f;
+    private const int                               MARKER_SEGMENTS         = 32;
+    /// <summary>
+    /// One ring per explosion of the next line. Null until the grid is projected.
+    /// </summary>
+    private LineRenderer[]                          m_markers;
+    private Material                                m_markerMaterial;
 
     private void Start()
     {
@@ -72,6 +85,40 @@
 
 
     /// <summary>
+    /// Brings the rings back when the component is enabled again during a bombardment.
+    /// </summary>
+    private void OnEnable()
+    {
+        PlaceMarkers();
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so the rings would stay frozen on the ground.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; m_markers != null && i < m_markers.Length; i++)
+        {
+            if (m_markers[i] != null)
+                m_markers[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The rings are not children of this object, so they are destroyed here with their material.
+    /// </summary>
+    private void OnDestroy()
+    {
+        for (int i = 0; m_markers != null && i < m_markers.Length; i++)
+        {
+            if (m_markers[i] != null)
+                Destroy(m_markers[i].gameObject);
+        }
+        if (m_markerMaterial != null)
+            Destroy(m_markerMaterial);
+    }
+
+    /// <summary>
     /// Spawns one explosion at a ground point and damages each targetable enemy within Radius.
     /// Bosses are skipped here; TargetBoss gives them their only hit from this class.
     /// </summary>
@@ -152,6 +199,10 @@
                         }
                     }
                 }
+
+                // The ground points are known from here on, so the first line can be marked.
+                CreateMarkers();
+                PlaceMarkers();
                 return;
             }
             
@@ -160,7 +211,8 @@
             
             
 
-            // There is no warning phase here. With Delay 1 s the volleys fire about 1, 2 and 3 s
+            // The rings of the next line brighten while m_timer runs up to Delay, see
+            // FadeMarkers. With Delay 1 s the volleys fire about 1, 2 and 3 s
             // after the projection frame, and the object is destroyed on the frame after the
             // third.
             if (m_bombsLaunched < 3 && m_timer > PowerUpsManager.Instance.TankInvokationInformationsRef.Delay)
@@ -175,31 +227,18 @@
                 
                 for (int i = 0; i < 3; i++, m_nbr++)
                 {
-                    int lTmp = m_bombsLaunched;
+                    Vector3 lTarget;
                 
-    			    // Uses the same mapping as EnemyTankInvocation: Bottom sweeps rows down from
-    			    // height 0.7, Top sweeps up from the bottom edge, Left sweeps columns from the
-    			    // right, and Right or None sweep from the left.
-    			    switch(ClassicGameplay.Instance.Orientation)
-    			    {
-    				    case GoAction.Direction.Bottom:
-                            SpawnExplosion(m_explosionsPositions[i, m_bombsLaunched]);
-                            break;
-                        case GoAction.Direction.Top:
-                            SpawnExplosion(m_explosionsPositions[i, 2 - m_bombsLaunched]);
-                            break;
-                        case GoAction.Direction.Left:
-                            SpawnExplosion(m_explosionsPositions[2 - m_bombsLaunched, i]);
-                            break;
-                        case GoAction.Direction.Right:
-                            SpawnExplosion(m_explosionsPositions[m_bombsLaunched, i]);//OK
-                            break;
-    			        case GoAction.Direction.None:
-    			            SpawnExplosion(m_explosionsPositions[m_bombsLaunched, i]);//OK
-                            break;
-    			    }
+                    if (TryGetExplosionPosition(m_bombsLaunched, i, out lTarget))
+                    {
+                        SpawnExplosion(lTarget);
+                    }
                 }
                 m_bombsLaunched++;
+
+                // m_timer is 0 again here, so the rings of the following line start transparent.
+                // After the third volley this hides them.
+                PlaceMarkers();
 
                 // Each volley queues a camera shake through a one-node behavior tree that
                 // AIManager runs.
@@ -212,7 +251,99 @@
             {
                 Destroy(gameObject);
             }
-        }
+            else
+            {
+                FadeMarkers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the ground point of one explosion of a line, both counted from 0. Returns false for an
+    /// orientation without a sweep; nothing is marked or fired then.
+    /// </summary>
+    private bool TryGetExplosionPosition(int line, int index, out Vector3 position)
+    {
+        // Uses the same mapping as EnemyTankInvocation: Bottom sweeps rows down from height 0.7,
+        // Top sweeps up from the bottom edge, Left sweeps columns from the right, and Right or
+        // None sweep from the left.
+        switch (ClassicGameplay.Instance.Orientation)
+        {
+            case GoAction.Direction.Bottom:
+                position = m_explosionsPositions[index, line];
+                return true;
+            case GoAction.Direction.Top:
+                position = m_explosionsPositions[index, 2 - line];
+                return true;
+            case GoAction.Direction.Left:
+                position = m_explosionsPositions[2 - line, index];
+                return true;
+            case GoAction.Direction.Right:
+            case GoAction.Direction.None:
+                position = m_explosionsPositions[line, index];
+                return true;
+            default:
+                position = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the three rings. They share one material, apart from m_explosionMaterial so that
+    /// fading them leaves running explosions alone.
+    /// </summary>
+    private void CreateMarkers()
+    {
+        m_markerMaterial = new Material(Shader.Find("ex2D/Alpha Blended (No ZTest)Color"));
+        m_markers = new LineRenderer[3];
+        for (int i = 0; i < m_markers.Length; i++)
+        {
+            LineRenderer lRing = new GameObject("TankInvocationMarker").AddComponent<LineRenderer>();
+            lRing.sharedMaterial = m_markerMaterial;
+            lRing.useWorldSpace = true;
+            lRing.SetWidth(MarkerWidth, MarkerWidth);
+            // The extra vertex closes the ring.
+            lRing.SetVertexCount(MARKER_SEGMENTS + 1);
+            m_markers[i] = lRing;
+        }
+    }
+
+    /// <summary>
+    /// Draws the blast radius around each point of the next line, or hides the rings when no line
+    /// is left. Does nothing before CreateMarkers.
+    /// </summary>
+    private void PlaceMarkers()
+    {
+        if (m_markers == null)
+            return;
+
+        float lRadius = PowerUpsManager.Instance.TankInvokationInformationsRef.Radius;
+        for (int i = 0; i < m_markers.Length; i++)
+        {
+            Vector3 lCenter = Vector3.zero;
+            bool lVisible = m_bombsLaunched < 3 && TryGetExplosionPosition(m_bombsLaunched, i, out lCenter);
+            m_markers[i].gameObject.SetActive(lVisible);
+            if (!lVisible)
+                continue;
+
+            for (int j = 0; j <= MARKER_SEGMENTS; j++)
+            {
+                float lAngle = j * 2f * Mathf.PI / MARKER_SEGMENTS;
+                m_markers[i].SetPosition(j, lCenter + new Vector3(Mathf.Cos(lAngle), 0f, Mathf.Sin(lAngle)) * lRadius);
+            }
+        }
+        FadeMarkers();
+    }
+
+    /// <summary>
+    /// Sets the alpha of the rings from the elapsed share of Delay, up to MarkerAlpha.
+    /// </summary>
+    private void FadeMarkers()
+    {
+        float lDelay = PowerUpsManager.Instance.TankInvokationInformationsRef.Delay;
+        Color lColor = GameTools.PlayerColor;
+        lColor.a = lDelay > 0f ? Mathf.Clamp01(m_timer / lDelay) * MarkerAlpha : MarkerAlpha;
+        m_markerMaterial.color = lColor;
     }
 
     /// <summary>
@@ -279,7 +410,7 @@
 
     
     /// <summary>
-    /// Sets both Update gates, so the grid and volleys can run while gameplay is paused for the
+    /// Sets both Update gates, so the grid, rings and volleys can run while gameplay is paused for the
     /// intro. It needs at least two UIPlayTween components on this object, and the two handlers run
     /// in the order they are added.
     /// </summary>
